The game session has no notion of ending. When the player loses the last life, the session does not change state. Game time keeps flowing into the player's total time for as long as time updates arrive. Later deaths still reach the lives handler. Nothing tells the game-over screen or the score code that the run is over, or why it ended.

The session should end exactly once: when lives run out, or when the game ends it for another reason such as a completed mission or an abandoned run. It should record the reason and announce the end. After that, its time and lives should stay frozen, so the result that is shown and stored is the one the player actually earned.

Today the controller builds the player's and the opponent's sessions in Awake and then only reacts to two things. NotifyPlayerDied asks the lives handler to decrease lives. UpdateGameTime, called as an IGameTimeListener, copies speedIndipendantGameTime into playerGameSession.totalGameTime. Neither method knows whether the run is still going. Callers decide that for themselves: the game state checks whether Lives is above zero, and the player controller checks whether Lives is at or below zero. So "is the game over" is worked out again at each site, and the session data never learns the answer.

The practical weakness is in UpdateGameTime. The clock probably keeps ticking for a while after the last death, while the game-over flow plays out. Every tick overwrites totalGameTime. Suppose the player dies for the last time with totalGameTime at 60.0, and two more updates arrive with speedIndipendantGameTime of 62.5 and then 65.0. The stored total ends at 65.0, not 60.0. In a survival challenge, where the time is the score that the opponent is compared against, that inflates the result. The same holds for NotifyPlayerDied. A late death notification still goes to DecreaseLives even though the run is already lost.

I want the session itself to own its end. It gets a read-only IsSessionOver, an EndReason, and a public EndSession(reason) that any part of the game can call. A small nested enum, SessionEndReason, names the reasons: OutOfLives, MissionCompleted and Abandoned. The out-of-lives case is detected here, because this class already hears about every death. The other two come from mission and menu code, which can call EndSession when they are ready. Keeping the enum inside the controller ties it to the session's job and does not touch GameSessionData. That type is probably also carried through the menu choices and the challenge data, so I leave its shape and stored format alone.

To announce the end I use an event, SessionEnded, that carries the player's GameSessionData and the reason. I considered having the controller find the game-over GUI state or the mission handler and call them directly. That would make this data class depend on the presentation, so I rejected it. The game-over state already reaches the controller through GameplayAccesPoint, so it can subscribe in the same way. I raise the event with a plain null check, in the same older Unity C# style as the rest of the file.

EndSession is idempotent. The first call sets IsSessionOver, records the reason and raises the event. Any later call returns at once. This matters because two paths can race at the very end. The last life can be lost in the same frame that a mission completes. Whichever reports first decides the reason, and listeners hear about the end only once. That keeps the game-over screen from being opened twice.

NotifyPlayerDied returns early once the session is over. Otherwise it decreases lives and, if Lives is then at or below zero, ends the session with OutOfLives. Example: with Lives at 1, a death brings it to 0, and the session ends with reason OutOfLives and one SessionEnded call. A second death notification afterwards leaves Lives at 0 and raises nothing. Today that second notification would call DecreaseLives again. Callers that compare Lives against zero get the same answers as before, because the value is already at or below zero at that point.

UpdateGameTime also returns early once the session is over. In the example above, totalGameTime stays at 60.0 after the 62.5 and 65.0 updates. While the session runs, every update still writes totalGameTime exactly as it does now. So normal play, the HUD and the power-up handler see no difference. Awake is unchanged. IsSessionOver starts false because auto-properties default to false, and a new controller is created with each gameplay scene.

Edge cases: a mission that finishes with lives to spare ends via MissionCompleted, and any death after that is ignored. That matches what the player saw. A session that is never ended, for instance when no UserDataManager exists and Awake returns early, behaves exactly as today. Subscribers that attach after the end miss the event, but they can read IsSessionOver and EndReason. I update the class summary to describe the end, since its current text says nothing about a session finishing.

A test should pin down several things. Reaching zero lives ends the session once with OutOfLives. A second EndSession call keeps the first reason and raises no second event. UpdateGameTime after the end leaves totalGameTime at the value it had when the session ended. NotifyPlayerDied after the end does not call DecreaseLives. A session that has not ended still tracks time on every update.

@@ -3,9 +3,21 @@
 /// <summary>
 /// The session of the game being played, for the player and for the challenge's opponent, as the
 /// menu choices set it up, with the player's lives and the mission and stamps score handlers.
+/// The session ends once, when the player runs out of lives or the game ends it; from then on its
+/// time and lives stay as they were when it ended.
 /// </summary>
 public class GameSessionDataController : BaseController, IGameTimeListener
 {
+    /// <summary>
+    /// Why the player's session came to an end.
+    /// </summary>
+    public enum SessionEndReason
+    {
+        OutOfLives,
+        MissionCompleted,
+        Abandoned
+    }
+
     public GameSessionData playerGameSession;
     public GameSessionData opponentGameSession;
     public string userGigyaID;
@@ -14,6 +26,17 @@
     public PlayerLivesHandler playerLivesHandler;
     public MissionScoreHandler missionScoreHandler;
     public StampsScoreDataHandler stampsScoreDataHandler;
+
+    /// <summary>
+    /// True once the session has ended; deaths and game time no longer change it.
+    /// </summary>
+    public bool IsSessionOver { get; private set; }
+    public SessionEndReason EndReason { get; private set; }
+
+    /// <summary>
+    /// Raised once, when the session ends, with the player's finished session and the reason.
+    /// </summary>
+    public event System.Action<GameSessionData, SessionEndReason> SessionEnded;
 
     /// <summary>
     /// The sessions are set up at once, since the power-up handler and the HUD read them while the
@@ -67,11 +90,44 @@
 
     public void NotifyPlayerDied()
     {
+        if (IsSessionOver)
+        {
+            return;
+        }
+
         playerLivesHandler.DecreaseLives();
+        if (playerLivesHandler.Lives <= 0)
+        {
+            EndSession(SessionEndReason.OutOfLives);
+        }
     }
 
     public void UpdateGameTime(float globalGameTime, float deltaGameTime, float speedIndipendantGameTime)
     {
+        if (IsSessionOver)
+        {
+            return;
+        }
+
         playerGameSession.totalGameTime = speedIndipendantGameTime;
     }
+
+    /// <summary>
+    /// Ends the player's session and tells the listeners why. Only the first call counts, so the
+    /// reason that came first is kept and the listeners hear of the end once.
+    /// </summary>
+    public void EndSession(SessionEndReason reason)
+    {
+        if (IsSessionOver)
+        {
+            return;
+        }
+
+        IsSessionOver = true;
+        EndReason = reason;
+        if (SessionEnded != null)
+        {
+            SessionEnded(playerGameSession, reason);
+        }
+    }
 }
